The restore tests exercise the progress dialog only through Cancel. Nothing checks that a restore left to run lists every file as it is copied, closes the dialog by itself, and lands on RestoreComplete with all files written. The check that a restore which ends before its dialog shows still closes that dialog is buried at the end of the Cancel test, so a failure there is reported as a Cancel failure. The FIFO release helper also gives up silently, so a test cannot tell that a copy never started. The progress coverage should be complete, separate and explicit.

The progress path is the one part of the restore that these tests reach only partly. There is one progress test, ProgressShowsTheFilesAndCancelStopsTheRestore. It makes three versions under "C:/Big", turns each version's data file into a FIFO with mkfifo, ticks the folder and presses Next. It then answers the progress dialog with a delegate that releases one copy, waits for its name in mFileList, presses Cancel, and releases one more copy so the blocked restore can notice the cancel. It checks that two files are written, that the shown name is one of them, and that the wizard stays on RestoreSelection4 with mRestoreFolders emptied.

That test covers Cancel well. What it never covers is the normal case, where every copy finishes, the dialog closes without help, and the wizard moves to RestoreComplete. The desktop and original-location tests do reach RestoreComplete, but with ordinary data files. Their copies probably finish before anyone looks at the dialog, so they say nothing about mFileList filling one name per file, or about the dialog closing by itself after the last copy. If the dialog stopped listing later files, or stayed open after a restore that was not cancelled, none of the present tests would fail.

The second weakness is structural. After the Cancel assertions, the same test method builds a RestoreCommand over an empty ArrayList, wraps it in a RestoreProgress, runs it, sleeps 300 ms, and then shows the dialog under an answerer that pumps for two seconds and records whether the form is still visible. That check has nothing to do with Cancel or with the FIFOs. Because it sits inside the Cancel test, a regression in the early-ended case is reported under a name that points at Cancel. Also, if one of the Cancel assertions fails first, the early-ended check never runs. It should be its own Fact. I will keep the Scratch scope around it, because it ran under a scratch home until now and I do not want to change the environment it sees.

The third weakness is in Release. It tries up to 100 rounds, 20 ms apart, to open each FIFO with dd using oflag=nonblock. It returns as soon as one dd exits 0, and it simply falls out of the loop when no FIFO ever has a reader. Its comment says it "gives up silently". A test that wants to prove every copy actually started has no way to know whether a release happened. I will make Release return true when dd succeeds on a FIFO and false after the last round. Existing calls use it as a statement, so they keep compiling and behave exactly as before. The summary comment and the "gives up silently" comment both become false and need rewording.

The FIFO setup is the fourth point. The new uninterrupted test needs the same three FIFO-backed versions that the Cancel test builds inline. Copying that loop would duplicate the detail that the bytes live at data/<id> in the store, and the comment explaining it. So I move the loop into a private helper that takes the Scratch, a folder and a count, writes empty versions named f0.txt, f1.txt and so on at T1, and replaces each data file with a FIFO. It lives next to Run and Release, and it depends on Run. The Cancel test then calls it with "C:/Big" and 3. This produces the same paths, ids and FIFOs it built before, so its assertions are untouched.

I considered a different approach for the new test: let the delegate return false and leave the dialog to close by itself, as the early-ended check does. But the delegate needs to drive the releases from inside the dialog's modal loop. The dialog can only close after the last release, so the delegate has to stay in control until then. Instead, it pumps until the dialog is no longer visible and records that. It then returns true, the same way the Cancel delegate ends.

The new test releases the copies one at a time. After each release it pumps in 100 ms steps, up to 50 steps, until mFileList holds at least as many names as copies released so far. This mirrors the Cancel test's five-second wait for the first name. After the three rounds it copies the list items into an ArrayList, then pumps up to 20 times 100 ms for the dialog to close and records whether it did. The test counts how many Release calls returned true, so a copy that never reached its FIFO shows up as a count below three. That is a clear failure, unlike a later file count that is simply short.

With three FIFOs and no cancel, I expect the new lines to give these values. Released is 3 and the dialog is closed. Desktop/Restored Items holds exactly three files, since no "Restored Items" folder exists beforehand; the desktop test implies this naming when it gets "Restored Items.1" only because the plain folder already exists. Each file is empty, because each dd copies nothing from /dev/null before closing. The wizard's current page is RestoreComplete. Results contains "Your files were restored to: " followed by that folder, and also contains every written path. The progress list holds three names, and each written path is among them. In the Cancel test the same setup yields two written files and RestoreSelection4, which shows that the two tests pin different outcomes from identical input.

For the name comparison I use ArrayList.Contains inside Assert.True rather than Assert.Contains. The xunit overload expects a generic sequence, and the items come out of ListBox.ObjectCollection as plain objects. The written paths come from Directory.GetFiles on a path built with Path.Combine. The Cancel test already compares the shown name against such paths with Assert.Contains, so the dialog evidently lists full paths in that form.

One edge case is the order of copies. Release walks the FIFOs in array order and succeeds only on the one a reader currently waits at. The test therefore makes no assumption about which file is copied first. It only requires that the list grows by one name per release and that the final set matches the written files. Another edge case is a dialog that never closes. The test then records closed as false, and the assertion names that failure directly instead of hanging. The wait is bounded at two seconds, as in the Cancel test.

The early-ended check moves unchanged into its own Fact: the RestoreCommand over an empty ArrayList and null, the RestoreProgress built before Run, the 300 ms sleep, the answerer that pumps two seconds and records form.Visible, and Assert.False(stuck). Its comment explaining that returning false leaves the dialog to close by itself still holds. The Cancel test now ends after its mRestoreFolders assertion, with nothing dropped from what it checked before.

The file's header describes "the progress test" in the singular and says a copy can be held and released from a shell. With two FIFO-driven tests, the header should say that the progress tests hold each copy and release it either through to RestoreComplete or up to a Cancel. Everything the new code needs is already imported: System.Collections for ArrayList, System.Threading for the sleeps, System.IO for the FIFO paths, and Xunit for the assertions.

No existing assertion is loosened. The Cancel test keeps all of its checks, and the early-ended check keeps its own. The new test adds the full-run expectations: three releases, a self-closing dialog, three written files that are all listed, and a RestoreComplete page that names the destination and each file.

@@ -4,8 +4,9 @@
  * test writes versions into a Scratch store and opens the wizard on a fresh plan over it. It
  * drives the page with Node, Tick, TickRow and Click while a DialogAnswerer is in scope to answer
  * the dialogs that appear. Assertions read the files written under the scratch home and the lines
- * Results gathers from RestoreComplete. The progress test turns version data into FIFOs so that a
- * copy can be held mid-file and released from a shell.
+ * Results gathers from RestoreComplete. The progress tests turn version data into FIFOs so that
+ * each copy can be held mid-file and released from a shell, either all the way through to
+ * RestoreComplete or up to a Cancel.
  */
 using System;
 using System.Collections;
@@ -325,12 +326,12 @@
 
 		/// <summary>
 		/// Lets the copy that waits on one of the FIFOs go on: a non-blocking writer opens only a
-		/// FIFO that a reader waits at.
-		/// </summary>
-		private static void Release(string[] fifos)
-		{
-			// Tries up to 100 rounds, 20 ms apart (about two seconds), and gives up silently if no
-			// FIFO ever has a reader.
+		/// FIFO that a reader waits at. Returns whether a copy was released.
+		/// </summary>
+		private static bool Release(string[] fifos)
+		{
+			// Tries up to 100 rounds, 20 ms apart (about two seconds), and gives up, returning
+			// false, if no FIFO ever has a reader.
 			for (int tries = 0; tries < 100; tries++, Thread.Sleep(20))
 			{
 				foreach (string fifo in fifos)
@@ -339,9 +340,28 @@
 					// reader waits, it copies nothing from /dev/null and closes, so that copy
 					// reads end-of-file and finishes empty, releasing only one copy per call.
 					if (Run("dd if=/dev/null of='" + fifo + "' oflag=nonblock conv=notrunc status=none 2>/dev/null") == 0)
-						return;
+						return true;
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes count empty versions, f0.txt, f1.txt and so on, under a folder of the store "st"
+		/// and turns each version's bytes into a FIFO, so each copy waits until the test lets it go on.
+		/// </summary>
+		private static string[] Fifos(Scratch s, string folder, int count)
+		{
+			string[] fifos = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				// s.Version returns the version id, and the version's bytes live at data/<id>
+				// in the store; that file is replaced by a FIFO.
+				fifos[i] = Path.Combine(s.Store("st"), "data/" + s.Version(s.Store("st"), folder + "/f" + i + ".txt", T1, false, ""));
+				File.Delete(fifos[i]);
+				Run("mkfifo '" + fifos[i] + "'");
+			}
+			return fifos;
 		}
 
 		[Fact]
@@ -350,15 +370,7 @@
 			using (Scratch s = new Scratch())
 			{
 				// Each version's bytes are a FIFO, so each copy waits until the test lets it go on.
-				string[] fifos = new string[3];
-				for (int i = 0; i < 3; i++)
-				{
-					// s.Version returns the version id, and the version's bytes live at data/<id>
-					// in the store; that file is replaced by a FIFO.
-					fifos[i] = Path.Combine(s.Store("st"), "data/" + s.Version(s.Store("st"), "C:/Big/f" + i + ".txt", T1, false, ""));
-					File.Delete(fifos[i]);
-					Run("mkfifo '" + fifos[i] + "'");
-				}
+				string[] fifos = Fifos(s, "C:/Big", 3);
 				RestoreWizard wizard = Open(s);
 				Tick(Node(wizard, "C:/Big"), true);
 				string shown = null;
@@ -390,8 +402,65 @@
 				Assert.Contains(shown, written);
 				Assert.IsType<RestoreSelection4>(wizard.Frame.CurrentPage);
 				Assert.Empty((ArrayList)Ui.Get(Ui.Page(wizard), "mRestoreFolders"));
-
-				// A restore that ended before its dialog showed still closes the dialog.
+			}
+		}
+
+		[Fact]
+		public void ProgressListsEveryFileAndAnUncancelledRestoreEndsOnRestoreComplete()
+		{
+			using (Scratch s = new Scratch())
+			{
+				string[] fifos = Fifos(s, "C:/Big", 3);
+				RestoreWizard wizard = Open(s);
+				Tick(Node(wizard, "C:/Big"), true);
+				int released = 0;
+				ArrayList shown = new ArrayList();
+				bool closed = false;
+				using (DialogAnswerer answers = new DialogAnswerer(delegate(Form progress)
+				{
+					ListBox files = (ListBox)progress.Controls.Find("mFileList", true)[0];
+					// Releases the copies one at a time and waits up to five seconds after each for
+					// the list to hold one name per copy released so far.
+					for (int n = 1; n <= fifos.Length; n++)
+					{
+						if (Release(fifos))
+							released++;
+						for (int i = 0; i < 50 && files.Items.Count < n; i++)
+							Ui.Pump(100);
+					}
+					shown.AddRange(files.Items);
+					// Nothing is cancelled, so the dialog closes by itself once the last copy
+					// ends; up to two seconds are allowed.
+					for (int i = 0; i < 20 && progress.Visible; i++)
+						Ui.Pump(100);
+					closed = !progress.Visible;
+					return true;
+				}))
+					Click(wizard, "mNextButton");
+
+				Assert.Equal(3, released);
+				Assert.True(closed);
+				string restored = Path.Combine(s.Home, "Desktop/Restored Items");
+				string[] written = Directory.GetFiles(restored, "*", SearchOption.AllDirectories);
+				// Every released copy is written, and each written file was listed once while the
+				// restore ran.
+				Assert.Equal(3, written.Length);
+				Assert.Equal(3, shown.Count);
+				foreach (string file in written)
+					Assert.True(shown.Contains(file));
+				Assert.IsType<RestoreComplete>(wizard.Frame.CurrentPage);
+				string results = Results(wizard.Frame.CurrentPage);
+				Assert.Contains("Your files were restored to: " + restored, results);
+				foreach (string file in written)
+					Assert.Contains(file, results);
+			}
+		}
+
+		[Fact]
+		public void ARestoreThatEndedBeforeItsDialogShowedStillClosesTheDialog()
+		{
+			using (Scratch s = new Scratch())
+			{
 				RestoreCommand ended = new RestoreCommand(new ArrayList(), null);
 				RestoreProgress early = new RestoreProgress(ended);
 				ended.Run();
